In the area group order dialog, a row whose name has been cleared is silently left out of the reported changes, along with any fan code typed into it. The user presses OK, the dialog closes, and the edits are gone without a word. Please make such a row visibly marked in the grid, and keep the dialog open on OK until it is given a name or put back as it was. Cancelling must always work. A group that never had a name and has not been touched must not stop anyone from reordering. What callers read back stays the same.

The dialog lets the user rename groups and change fan codes as well as reorder them, and ChangeAreaGroupNames turns the rows into a dictionary of changes. It reads each of the two cells as text, with a null cell becoming an empty string. The comment right after that states the rule plainly: rows with an empty name are skipped even if their fan code changed.

That skip is reasonable as protection for the data, since a blank name should not overwrite a real one. The trouble is that nothing tells the user about it. The constructor fills the cells and sets the Tag and does nothing to watch later edits, so a cleared name looks as acceptable as any other value until the dialog is gone.

Take a group named "A" with fan code "F-1". The user clears the name and types "F-2" as the fan code. Today valName is "" and valFanCode is "F-2", the row is skipped, and the dictionary has no entry for that group. The caller sees no change, so the fan code edit is lost together with the cleared name. With the new behaviour the name cell shows an error as soon as its edit ends, and OK leaves the dialog open with that cell selected.

One way out would be to report the row anyway, with the blank name or with the old name put back. I reject both. The code in SmokeExhaustAreaPanel reads ChangeAreaGroupNames after the dialog and may rely on never receiving an empty name, and quietly restoring the old name would be guessing what the user meant. Keeping the skip in the getter and stopping the user earlier leaves the contract alone and puts the decision where it belongs.

The check at OK fits in an override of OnFormClosing, because that covers every route by which the form closes with that result, whatever button or key triggers it. It calls the base method first and then returns at once if the close is already cancelled or if DialogResult is not OK. So Cancel and the window's close box are never blocked, which matters: someone who has made a mess of the names must be able to walk away. This assumes the confirming button sets DialogResult.OK, which is probably so but has to be checked in the form's designer settings.

For the feedback I use the ErrorText of the name cell and no message box. A cell error points at the exact row, can stand on several rows at once, and disappears when the row is repaired. The message is in Japanese, like the documentation comments of the class, and says that the row's changes are not applied while the name is blank. On OK every row is checked so that all the marks are current, and CurrentCell goes to the first offending one.

For the early mark I choose CellEndEdit over CellValueChanged. Values can also be set by code, and rows in this grid can be moved by dragging or by the buttons; I do not want a check running halfway through such a move, when a Tag might not be in place yet. CellEndEdit comes only from a user finishing an edit. It covers both columns, so undoing a fan code change re-evaluates the row just as retyping the name does. The complete pass on OK catches anything the event does not.

The condition itself needs care. Refusing every blank name would be simpler, but it would punish documents that already hold a nameless group: a user who only wants to reorder would suddenly have to invent a name. So a row counts as missing its name only when the name is empty and something would actually be lost, meaning the group had a name before or the fan code differs from the group's.

For example, a group with the name "" and fan code "" that is merely moved up gives an empty name and an unchanged fan code, so it passes and OK closes as it does today. If the user types "F-3" into the fan code of that same row, the fan code now differs, the name cell is marked, and OK is refused until a name is given or the fan code is cleared again. A null FanCode on the group is treated as an empty string in this test, because an untouched null cell reads as "" and must not look like an edit.

A name made only of spaces is not empty in the present reading, and I leave that as it is. Tightening it would change which names are accepted, and that is a separate question from edits vanishing. Pending text is another matter: if OK is reached while a cell is still being edited, its value may not be in the cell yet, so the override calls EndEdit before it looks at the rows.

The new check needs the same null-to-empty reading that the getter spells out twice, so I move that into one small helper and have both use it. The getter's results do not change, because the helper does the same test and the same ToString call. I also name the two column indexes, since the bare 0 and 1 would otherwise spread into more methods. The header comment and a summary on ChangeAreaGroupNames should state the rule for blank names, so that the skip and the refusal are understood together.

A test should set up a few groups, clear one name and close with OK, then expect the form to stay open with the error on that name cell and on no other. It should then restore the name and expect the close to go through and the error to be empty. Closing the same blank row with Cancel must succeed, and so must OK with an untouched nameless group. Finally, ChangeAreaGroupNames should still omit a blank row when read directly, and still return the new name and fan code for an ordinary rename.

@@ -3,7 +3,8 @@
  * then reports the result. The constructor adds one row per group, in the order
  * GetSortedAreaGroups(false) returns, and stores the group in the row's Tag. Rows can be moved by
  * drag and drop or by the up and down buttons. AreaGroupOrder and ChangeAreaGroupNames both read
- * the rows back and cast every Tag to a group.
+ * the rows back and cast every Tag to a group. A row whose edits would be lost because its name is
+ * blank is marked with an error, and the dialog does not close with OK while such a row remains.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class SmokeExhaustAreaGroupOrderDialog : Form
     {
+        private const int NameColumnIndex = 0;
+        private const int FanCodeColumnIndex = 1;
+        private const string MissingNameMessage = "名称を入力してください。名称が空の行の変更は反映されません。";
+
         /// <summary>
         /// 排煙対象区画グループの並び変えを行うダイアログのインスタンスを初期化する。
         /// </summary>
@@ -35,12 +40,16 @@
             {
                 int rowIndex = this.groupDataGridView.Rows.Add();
                 DataGridViewRow row = this.groupDataGridView.Rows[rowIndex];
-                row.Cells[0].Value = groupItem.Name;
-                row.Cells[1].Value = groupItem.FanCode;
+                row.Cells[NameColumnIndex].Value = groupItem.Name;
+                row.Cells[FanCodeColumnIndex].Value = groupItem.FanCode;
                 // The Tag keeps the original group, so later reads can compare edits with it and
                 // find its ID after rows move.
                 row.Tag = groupItem;
             }
+
+            // Either column can make or clear the error, so the whole row is checked again.
+            this.groupDataGridView.CellEndEdit +=
+                (sender, e) => MarkMissingName(this.groupDataGridView.Rows[e.RowIndex]);
         }
 
         // プロパティ
@@ -59,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// 変更されたグループの名称とファンコード。名称が空の行は含まない。
+        /// </summary>
         public Dictionary<uint, Tuple<string, string>> ChangeAreaGroupNames
         {
             get
@@ -68,25 +80,8 @@
                 {
                     SmokeExhaustAreaGroup areaGroup = (SmokeExhaustAreaGroup)row.Tag;
 
-                    // Empty cells are read as empty strings.
-                    string valName;
-                    if (row.Cells[0].Value != null)
-                    {
-                        valName = row.Cells[0].Value.ToString();
-                    }
-                    else
-                    {
-                        valName = "";
-                    }
-                    string valFanCode;
-                    if (row.Cells[1].Value != null)
-                    {
-                        valFanCode = row.Cells[1].Value.ToString();
-                    }
-                    else
-                    {
-                        valFanCode = "";
-                    }
+                    string valName = GetCellText(row, NameColumnIndex);
+                    string valFanCode = GetCellText(row, FanCodeColumnIndex);
                     // Rows with an empty name are skipped even if their fan code changed. Other
                     // rows are added, keyed by ID, only when the name or fan code differs from the
                     // group's.
@@ -101,5 +96,55 @@
                 return dictionary;
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Without OK the edits are thrown away, so blank names do not matter.
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            this.groupDataGridView.EndEdit();
+
+            // Mark every row that needs a name, then go to the first one.
+            DataGridViewCell firstMissing = null;
+            foreach (DataGridViewRow row in this.groupDataGridView.Rows)
+            {
+                if (MarkMissingName(row) && firstMissing == null)
+                {
+                    firstMissing = row.Cells[NameColumnIndex];
+                }
+            }
+
+            if (firstMissing != null)
+            {
+                e.Cancel = true;
+                this.groupDataGridView.CurrentCell = firstMissing;
+                this.groupDataGridView.Focus();
+            }
+        }
+
+        // Sets or clears the error on the name cell and returns whether the name is missing.
+        private static bool MarkMissingName(DataGridViewRow row)
+        {
+            SmokeExhaustAreaGroup areaGroup = (SmokeExhaustAreaGroup)row.Tag;
+
+            // An untouched group that never had a name loses nothing, so it is not an error.
+            bool isMissing = String.IsNullOrEmpty(GetCellText(row, NameColumnIndex))
+                && (!String.IsNullOrEmpty(areaGroup.Name)
+                    || GetCellText(row, FanCodeColumnIndex) != (areaGroup.FanCode ?? ""));
+            row.Cells[NameColumnIndex].ErrorText = isMissing ? MissingNameMessage : "";
+            return isMissing;
+        }
+
+        // Empty cells are read as empty strings.
+        private static string GetCellText(DataGridViewRow row, int columnIndex)
+        {
+            object value = row.Cells[columnIndex].Value;
+            return value != null ? value.ToString() : "";
+        }
     }
 }
